Transmit and store keys grouped with tabs, line breaks, hyphens or colons keep those characters on page load, and the hardware-produce update compares keys exactly as given, so a regrouped but unchanged key counts as edited. Accept such grouping, and spaces, in both situations.

GetString splits only on ' ', so any other character used to group key digits survives it. The hardware-produce branch is less forgiving still: it compares TransmitKeyParamBase.Value directly with the entry in _initAllValue, and does the same for the store key. The header comment says the snapshot is taken from values already stripped at initialisation, so a key that comes back in groups differs from its own snapshot even when every digit matches. It then misses the early return, and the later conversion to bytes probably fails on the separator, since that comment describes the keys as hex digits.

I want the separators gone before the comparison, because that decides whether a key counts as changed. Cleaning only at the point of conversion would avoid a parsing failure but would still treat a regrouped key as new and encrypt it again. Making the comparison itself tolerant would leave the separators in the parameter. So I widen GetString to space, tab, carriage return, line feed, hyphen and colon, and apply it to both keys in the hardware-produce branch just ahead of the comparison. The random-data values are left alone, as they are not key digits.

With shortened values, GetString turns "0A 1B" into "0A1B" today but returns "0A-1B" as it came; with the wider set both give "0A1B". If the snapshot holds "0A1B" and the update brings "0A 1B", the present comparison finds a difference. Once the value is cleaned first, the two are equal, and if the other three values match too, the branch returns early. A genuine edit such as "0A-1C" becomes "0A1C" and still differs.

Callers will notice that the parameter's Value is rewritten without separators even when the branch returns early, and that page load strips the extra characters too. Whether assigning Value there triggers further notifications still has to be checked. Letters outside the hex range are kept, so a mistyped key is not silently repaired, and a difference in letter case still counts as a change. A test should pin down each separator, a regrouped unchanged key taking the early return, and a regrouped edited key still being treated as changed.

@@ -1,10 +1,10 @@
 /*
  * Keeps two 64-hex-digit key parameters and their two random-data parameters consistent across
  * page load, XML load and hardware-produce updates. On initialisation (args null or a null
- * initiative entry) it sets the keys' UI type, pattern and length, strips spaces from their values
+ * initiative entry) it sets the keys' UI type, pattern and length, strips separators from their values
  * and snapshots all four values into _initAllValue. A LoadedXml change of the initiative entry at
  * index 2 raises a warning when either initiative entry 0 or 1 is not 64 zeros. A HareWareProduce
- * update compares against the snapshot, encrypts only keys that differ through
+ * update strips key separators again, compares against the snapshot, encrypts only keys that differ through
  * ImportTrunkAirKeyCLR, writes them back as byte-swapped hex and re-snapshots. The HareWareProduce
  * branch reads _initAllValue by Id, so initialisation must run first or the dictionary indexer
  * throws KeyNotFoundException.
@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// Removes every space character by splitting on ' ' with empty entries dropped and
-        /// concatenating the pieces, e.g. "AB CD  EF" becomes "ABCDEF"; tabs and other whitespace
-        /// are kept.
+        /// Removes the separators a key may be grouped with (space, tab, line break, '-' and ':')
+        /// by splitting on them with empty entries dropped and concatenating the pieces, e.g.
+        /// "AB CD-EF" becomes "ABCDEF"; every other character is kept.
         /// </summary>
         private string GetString(string paramvalue)
         {
             List<string> strlst = new List<string>();
-            strlst = paramvalue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var separators = new[] { ' ', '\t', '\r', '\n', '-', ':' };
+            strlst = paramvalue.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
             string valuestr = string.Empty;
             strlst.ForEach(str =>
             {
@@ -172,6 +173,11 @@
                         passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
                     var StoreKeyParamBase =
                         passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+                    // The snapshot holds keys without separators, so a key that was only regrouped
+                    // must be cleaned first to compare as unchanged.
+                    TransmitKeyParamBase.Value = GetString(TransmitKeyParamBase.Value);
+                    StoreKeyParamBase.Value = GetString(StoreKeyParamBase.Value);
+
                     // Nothing differs from the snapshot, so the collection is returned without
                     // drawing random data or encrypting.
                     if (TransmitKeyParamBase.Value == _initAllValue[TransmitKeyParamBase.Id]
